Walking a storage always covers its whole tree: the storage itself, then every nested storage and stream below it. A caller that only wants the top level or two, in that same sorted order, has to walk everything and work out for each entry how deep it sits. Let callers say how many levels below the storage the walk may go, where zero means just the storage itself. Entries within the limit should come out in the order they have now, a negative limit should be refused, and the existing unlimited walk must behave exactly as before.

Today a storage offers one way to be walked. GetEnumerator takes no arguments and hands back a StorageEnumerator built on the storage, and that enumerator goes pre-order through everything: the storage, then whatever each child's own enumerator yields, children taken in Childs order. There is nowhere to say that only the first level matters. The constructor accepts the root and nothing else, so the limit is missing from both the entry point and the walker.

A caller can work around this from outside. Each CompoundEntry has a public Parent field of type StorageEntry, so one can count hops back up to the starting storage and throw away anything too deep. That gives the right answer but still visits the full tree, and every such caller has to repeat the counting. It also pays for work nobody wants: Reset takes a sorted snapshot of the children and immediately opens the first child's enumerator, which does the same for its own children if it is a storage. Pruning belongs inside the walker, where a subtree can be left unopened.

I want an overload of GetEnumerator that takes a maximum depth. Depth is relative to the storage being walked: 0 yields only that storage, 1 adds its direct children, 2 adds theirs. The recursion already has this shape, because every nested storage is walked by its own enumerator. A limit of n at one storage simply becomes n minus 1 at each storage directly below it, so no level counter or Parent climbing is needed while moving.

Take a storage R with two child storages, "B" and "AA", where "B" contains an empty storage "C". The present walk gives R, B, C, AA. With a limit of 1, the enumerator for R snapshots B and AA and opens B with a limit of 0. B's enumerator then has an empty set of children, yields B and finishes, and the walk moves on to AA. The result is R, B, AA. A limit of 2 gives R, B, C, AA again, and a limit of 0 gives R alone.

The zero case needs some care. The loop in MoveNext calls childrenEnumerator.MoveNext() without checking for null, so leaving that field unset at depth 0 would fail on the step after the storage itself. I prefer to have Reset enumerate an empty CompoundEntry array in that case. The stepping logic then runs unchanged and finds nothing further, and the children are neither copied nor sorted. The order of assignments in the constructor matters as well: Reset runs from there and already opens the first child, so the limit has to be stored before it is called.

Children are opened in two places, once in Reset for the first child and once in the MoveNext loop for the later ones. Both must apply the limit. If only the loop did, the first child of every storage would still be expanded in full, which is easy to miss with a flat example. I route both through one small private helper so that they cannot drift apart. It passes the reduced limit only to children that are StorageEntry instances; any other child keeps using its own parameterless enumerator, since it has no notion of depth to honour.

The unlimited walk has to stay precisely what it is. I keep the one-argument constructor and let it pass int.MaxValue, and the helper treats that value as no limit by calling the child's parameterless GetEnumerator, the same call made today. That is more faithful than counting down from a huge number, and it gives callers of the new overload an explicit way to ask for everything.

A negative depth has no sensible reading, so I reject it with ArgumentOutOfRangeException as soon as the enumerator is requested, not at the first step. The helper never trips this check: children are only opened when the limit is at least 1, so the reduced value is never below 0.

I considered a flag that merely switches nesting off. It would cover the top-level case, but not two levels, and it would need replacing as soon as someone asked for that. The integer costs about the same code. The opening comment of the file and the enumerator's summary both describe the walk, so they should mention the limit too.

Tests should pin the R, B, C, AA tree at limits 0, 1, 2 and int.MaxValue and compare the last with the parameterless walk. "C" must sit under the first child in one case and under a later child in another, so that both opening sites are exercised. A test should also check that a negative limit throws, and that calling Reset on a limited enumerator repeats the same limited sequence.

@@ -5,7 +5,7 @@
  * For the root it also copies a sector chain listed in document.Fat into document.MiniStream. The
  * name-based constructor starts an empty storage that CreateStream and CreateStorage fill with
  * uniquely named entries. StorageEnumerator then walks the tree depth-first, starting with the
- * storage itself.
+ * storage itself, and can be told to stop a given number of levels below it.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,18 @@
             return (IEnumerator)new StorageEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks in the same order as the parameterless overload, but leaves out every entry that
+        /// lies more than maxDepth levels below this storage. 0 yields only the storage itself,
+        /// 1 adds its direct children, and int.MaxValue sets no limit.
+        /// </summary>
+        public IEnumerator GetEnumerator(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth limit must not be negative.");
+            return (IEnumerator)new StorageEnumerator(this, maxDepth);
+        }
+
         public override bool IsStream
         {
             get
@@ -225,6 +237,8 @@
         /// Yields the storage first, then every entry yielded by each child's own enumerator,
         /// taking children in Childs order, which gives a pre-order walk. For a root R with empty
         /// storages "B" and "AA" the sequence is R, B, AA.
+        /// A depth limit cuts off the levels below it: if "B" held a storage "C", the full walk
+        /// would be R, B, C, AA, while a limit of 1 would still give R, B, AA.
         /// </summary>
         internal class StorageEnumerator : IEnumerator
         {
@@ -234,10 +248,19 @@
             private IEnumerator childEnumerator;
             private IEnumerator childrenEnumerator;
             private object current;
+            // Levels below root that may still be visited; int.MaxValue means no limit.
+            private int maxDepth;
 
             public StorageEnumerator(StorageEntry root)
+                : this(root, int.MaxValue)
+            {
+            }
+
+            public StorageEnumerator(StorageEntry root, int maxDepth)
             {
                 this.root = root;
+                // Must be set before Reset, which already opens the first child.
+                this.maxDepth = maxDepth;
                 Reset();
             }
 
@@ -245,13 +268,28 @@
             {
                 // Takes a fresh sorted snapshot of the children, so entries added later are seen
                 // only after another Reset.
-                childrenEnumerator = root.Childs.GetEnumerator();
+                // With no levels left the snapshot is empty, so only the storage itself is
+                // yielded.
+                CompoundEntry[] entries = maxDepth > 0 ? root.Childs : new CompoundEntry[0];
+                childrenEnumerator = entries.GetEnumerator();
                 if (childrenEnumerator.MoveNext())
                 {
                     currentChild = (CompoundEntry)childrenEnumerator.Current;
-                    childEnumerator = currentChild.GetEnumerator();
+                    childEnumerator = OpenChild(currentChild);
                 }
                 atStart = true;
+            }
+
+            /// <summary>
+            /// Starts the walk of one child. Under a limit a storage child gets one level less;
+            /// any other child, and every child of an unlimited walk, uses its own enumerator.
+            /// </summary>
+            private IEnumerator OpenChild(CompoundEntry child)
+            {
+                StorageEntry storage = child as StorageEntry;
+                if (storage == null || maxDepth == int.MaxValue)
+                    return child.GetEnumerator();
+                return storage.GetEnumerator(maxDepth - 1);
             }
 
             public object Current
@@ -281,7 +319,7 @@
                 while (childrenEnumerator.MoveNext())
                 {
                     currentChild = (CompoundEntry)childrenEnumerator.Current;
-                    childEnumerator = currentChild.GetEnumerator();
+                    childEnumerator = OpenChild(currentChild);
                     if (childEnumerator.MoveNext())
                     {
                         current = childEnumerator.Current;
